Publishing a message costs more than it should. Every call to `Messenger.Publish` copies the whole handler collection and then allocates again for each handler it reaches, so garbage grows with the number of subscribers even when nothing has changed since the last publish. Publishing happens far more often than subscribing, so the cost of a normal publish should not depend on subscriber count in this way. Delivery order, return values, wrapped handler exceptions and the freedom to subscribe or publish from inside a handler must stay. A target collected just as it is being called should simply count as dead.

`Publish` looks up the handlers for `typeof(T)`, calls `ToArray` on the list and walks the copy. The copy is there for a good reason: a handler may subscribe to or publish the same type while the loop runs, and changing a list under its own enumerator would throw. But it is paid on every publish, while the handlers only change when somebody subscribes or a dead entry is dropped. That is the wrong side to charge.

The second cost sits in the call to each handler. `item.Invoke(data)` takes an `Object`, so a value-type message is boxed once per handler, and `MessageAction<T>.Invoke` then wraps it in a fresh `object[]` for `MethodInfo.Invoke`. The program subscribes to `EventSearchEnum`, which is probably an enum, so the boxing is not just theoretical. Neither the box nor the argument array differs from one handler to the next within a single publish.

I move the copying to the writers. The dictionary holds an `IMessageAction[]` per type, and nobody modifies an array once it is stored. `Subscribe` uses `Array.Resize`, which allocates a larger array and leaves the old one alone, and stores the result. `Publish` can then enumerate the stored array directly, because it is already a stable snapshot. The price is that each subscription copies the existing entries, so registering very many handlers for one type gets slower. For a hub that publishes more than it subscribes, I accept that.

For the arguments, `Publish` builds one `object[]` holding the message and passes it to every handler. Sharing is safe because `Action<T>` takes its parameter by value, so reflection has nothing to write back into the array, and a handler that reassigns its parameter changes only its own copy. A nested publish builds its own array. Replacing reflection with a delegate would save more, but a plain delegate to the handler would hold its target strongly, and exceptions would no longer arrive wrapped by `MethodInfo.Invoke` unless I rebuilt that by hand. I keep the reflective call.

Take three live handlers for `int` and `Publish(7)`. Today that makes a three-element copy of the list, three boxes of 7 and three one-element argument arrays, seven allocations before counting whatever reflection does itself. With the new lines it makes one box and one argument array, and those two stay two with thirty handlers. All three handlers still receive 7 in subscription order, and the call still returns true.

Pruning needs more care than before. Suppose the stored entries are A, B and C, B's target is gone, and A subscribes D while it runs. The loop still covers only A, B and C, as it does today, but the dictionary now points at a new array that also contains D. Filtering the array the loop started with would lose D. So the cleanup looks the type up again, copies the current entries into a list, removes the dead ones and stores A, C and D. If the type is already gone because a nested publish dropped it, there is nothing to do. When no entry survives, the key is removed, so the next publish of that type returns false, as now.

In `MessageAction<T>.Invoke` I read `target.Target` once and test it for null, rather than asking `IsAlive` and then reading `Target`. That saves a weak-reference read, and it closes a small gap: a collection between the two reads hands null to `MethodInfo.Invoke` for an instance method, which throws instead of reporting the handler dead. A handler without a target, such as a static method, already fails the `IsAlive` check and still returns false, so that does not change.

A test should pin down delivery order, a handler subscribed during a publish being skipped in that round and reached in the next, and the same case with a dead entry present, since that exercises the second lookup. It should also check that a throwing handler still surfaces as `TargetInvocationException`, and that a type whose handlers have all died returns true once and then false. Tests that depend on collection need the target created in a separate non-inlined method, followed by a forced collection.

@@ -23,14 +23,14 @@
         {
             Type type = typeof(T);
             MessageAction<T> action2 = new MessageAction<T>(action);
-            List<IMessageAction> list;
-            if (!actions.TryGetValue(typeof(T), out list))
-            {
-                list = new List<IMessageAction>();
-                actions.Add(type, list);
-            }
-
-            list.Add(action2);
+            // A publish may be running over the stored array, so a larger copy replaces it
+            // instead of the array being changed in place.
+            IMessageAction[] list;
+            actions.TryGetValue(type, out list);
+            int count = list == null ? 0 : list.Length;
+            Array.Resize(ref list, count + 1);
+            list[count] = action2;
+            actions[type] = list;
         }
     }
 
@@ -42,20 +42,23 @@
     {
         lock (locker)
         {
-            List<IMessageAction> list;
+            IMessageAction[] list;
             if (!actions.TryGetValue(typeof(T), out list))
             {
                 return false;
             }
 
-            // Dead entries are collected here and removed after the loop, which runs over a
-            // snapshot so that handlers may subscribe or publish.
+            // One argument array, and one box for a value type, serves every handler.
+            object[] args = new object[] { data };
+
+            // Dead entries are collected here and removed after the loop. The stored array is never
+            // changed in place, so handlers may subscribe or publish while the loop runs over it.
             List<IMessageAction> list2 = null;
-            foreach (IMessageAction item in list.ToArray())
+            foreach (IMessageAction item in list)
             {
                 // Handlers run while the lock is held; an exception thrown by a handler surfaces
                 // wrapped by MethodInfo.Invoke and stops the remaining handlers and the cleanup.
-                if (!item.Invoke(data))
+                if (!item.Invoke(args))
                 {
                     if (list2 == null)
                     {
@@ -66,18 +69,24 @@
                 }
             }
 
-            if (list2 != null)
+            // A handler may have replaced or removed the stored array, so look it up again.
+            if (list2 != null && actions.TryGetValue(typeof(T), out list))
             {
+                List<IMessageAction> live = new List<IMessageAction>(list);
                 foreach (IMessageAction item2 in list2)
                 {
-                    list.Remove(item2);
+                    live.Remove(item2);
                 }
 
-                // Removing the emptied list makes later publishes of that type return false until
+                // Removing the emptied entry makes later publishes of that type return false until
                 // someone subscribes again.
-                if (list.Count == 0)
+                if (live.Count == 0)
                 {
                     actions.Remove(typeof(T));
+                }
+                else
+                {
+                    actions[typeof(T)] = live.ToArray();
                 }
             }
         }
@@ -87,9 +96,9 @@
     private static readonly object locker = new object();
     /// <summary>
     /// Maps each message type to its handlers in subscription order; it is read and written only
-    /// under locker.
+    /// under locker. A stored array is never modified, only replaced.
     /// </summary>
-    private static Dictionary<Type, List<IMessageAction>> actions = new Dictionary<Type, List<IMessageAction>>();
+    private static Dictionary<Type, IMessageAction[]> actions = new Dictionary<Type, IMessageAction[]>();
 
     //=========================================================================
     // Helpers
@@ -109,20 +118,21 @@
         /// <summary>
         /// Returns false once the target has been collected, which tells Publish to drop the entry.
         /// </summary>
-        public bool Invoke(object data)
+        public bool Invoke(object[] args)
         {
-            if (!target.IsAlive)
+            object instance = target.Target;
+            if (instance == null)
             {
                 return false;
             }
-            method.Invoke(target.Target, new object[] { data });
+            method.Invoke(instance, args);
             return true;
         }
     }
         
     private interface IMessageAction
     {
-        bool Invoke( Object data );
+        bool Invoke( object[] args );
     }
 }
 }
